Callers can write a uint to the stream in one call, but nothing equivalent exists for an int, a spectrum definition, a spectrum or patient data. For those they have to build the byte array themselves and pass it to the stream with the right offset and length, in both synchronous and async code. Please add WriteInt32, WriteSpectrumDefinition, WriteSpectrum and WritePatientData, each with an Async form, so that sending these values is as simple and as hard to get wrong as sending a uint. The bytes on the wire must stay exactly as they are today, including how a null spectrum is sent.

The write side of this class is uneven. WriteUint32 takes a uint, turns it into bytes with BitConverter and hands the whole array to the stream, so a caller never touches an offset or a length. For a plain int there is no such method. For the composite values there are only ToBytes methods, which stop at an array and leave the sending to whoever called them.

That leaves a small but repeated chore. To send a spectrum, a caller calls ToBytes, keeps the result in a local because its length is needed, and then calls Write or WriteAsync with zero and that length. None of this is difficult, but each copy is a chance to pass the wrong length or to forget ConfigureAwait in async code. On a binary protocol with no separators, a few missing bytes shift everything that follows, so the mistake tends to surface far from where it was made.

For the int there is a tempting workaround: cast to uint and use WriteUint32. The bytes come out right in an unchecked context, but in a checked one a negative value throws, and the call site then says something untrue about the type on the wire. A direct WriteInt32 avoids both problems. With -1, a caller today has to produce FF FF FF FF through BitConverter and write four bytes by hand; with the new method, stream.WriteInt32(-1) sends those same four bytes.

For the composite values I want the new methods to be thin: call the existing ToBytes, then write the array. The layout is already defined there, and the header comment warns that writers and readers must keep the same field order. A second description of the layout inside a write method would be one more thing to keep in step. By delegating, I make it impossible for WriteSpectrum and ToBytes to disagree.

The alternative is to write field by field straight to the stream and save the intermediate array. I decide against it for two reasons. A spectrum starts with the byte length of everything after it, so the body size has to be known before the first byte goes out. Separate writes of four or eight bytes are also a poor fit for what is most likely a socket, whereas one array means one Write call per value. The arrays are small enough that the allocation does not worry me.

The spectrum example in the ToBytes comment makes a good check. With 2 frequencies and 2 levels the body is 32 bytes, so the prefix is 32 and the array is 36 bytes long. Today the caller passes that 36 along; with WriteSpectrum the same 36 bytes leave in one call and the length comes from the array itself. A definition with 2 frequencies is an int32 count and two int32 values, so WriteSpectrumDefinition sends 12 bytes. Patient data is always 9 bytes: the eight-byte date, then the gender.

Null needs some care. A null spectrum has a defined encoding, a lone int32 zero, and ToBytes is an extension method, so calling it on a null reference is legitimate. WriteSpectrum must therefore not guard against null or skip the write: it has to send four zero bytes, or the other side would wait for a value that never comes. I say so in its summary, because a reader could otherwise take the missing check for an oversight. The summaries for definitions and patient data give no null encoding, so I do not invent one. The conversion runs before the write in every method, so if it throws, nothing from that value has reached the stream.

Each method gets an async twin, since every neighbouring writer has one and a caller on an async path should not have to fall back to a blocking write. The twins await WriteAsync with ConfigureAwait(false). I leave single bytes out, because Stream already has WriteByte, and sides too, since they travel as one byte.

Nothing existing changes signature or behaviour. The ToBytes methods stay public, because code that assembles a larger message from several arrays probably still depends on them. The one thing to confirm is that no other static class in scope already defines Stream extensions with these names and parameters, as that would make calls ambiguous. I also extend the header comment so it records that the write methods for spectra and patient data send what ToBytes builds.

Tests can run against a MemoryStream. For each composite type, the written bytes should equal the ToBytes output, in both the synchronous and the async form. For the int, I would pin zero, a positive value and -1 against BitConverter rather than a literal byte order, since the order follows the machine. A null spectrum should yield exactly four zero bytes and read back as null. Writing two values in a row and reading both back would confirm that neither leaves a stray or missing byte.

@@ -5,7 +5,8 @@
  * tagged with the caller's command id, if the stream ends early. Numbers use BitConverter, so they
  * are in the machine's byte order. Strings carry a byte-count prefix and are UTF-16. Spectrum,
  * patient data and side values are built from these primitives, so writers and readers must keep
- * the same field order.
+ * the same field order. The Write methods for spectrum and patient data send exactly the bytes
+ * that the ToBytes methods build, in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,20 @@
 		}
 
 
+		public static void WriteInt32(this Stream stream, int i)
+		{
+			byte[] bytes = BitConverter.GetBytes(i);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+
+		public static async Task WriteInt32Async(this Stream stream, int i)
+		{
+			byte[] bytes = BitConverter.GetBytes(i);
+			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+		}
+
+
 		public static void WriteUint32(this Stream stream, uint u)
 		{
 			byte[] bytes = BitConverter.GetBytes(u);
@@ -312,6 +327,20 @@
 		public static async Task WriteUint32Async(this Stream stream, uint u)
 		{
 			byte[] bytes = BitConverter.GetBytes(u);
+			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+		}
+
+
+		public static void WriteSpectrumDefinition(this Stream stream, SpectrumDefinition spectrumDefinition)
+		{
+			byte[] bytes = spectrumDefinition.ToBytes();
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+
+		public static async Task WriteSpectrumDefinitionAsync(this Stream stream, SpectrumDefinition spectrumDefinition)
+		{
+			byte[] bytes = spectrumDefinition.ToBytes();
 			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
 		}
 
@@ -330,6 +359,24 @@
 			}
 
 			return bytes.ToArray();
+		}
+
+
+		/// <summary>
+		/// Accepts null on purpose: ToBytes turns it into the lone int32 zero that ReadSpectrum
+		/// reads back as null, so something is always sent.
+		/// </summary>
+		public static void WriteSpectrum(this Stream stream, Spectrum spectrum)
+		{
+			byte[] bytes = spectrum.ToBytes();
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+
+		public static async Task WriteSpectrumAsync(this Stream stream, Spectrum spectrum)
+		{
+			byte[] bytes = spectrum.ToBytes();
+			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
 		}
 
 
@@ -448,6 +495,20 @@
 		}
 
 
+		public static void WritePatientData(this Stream stream, IPatientData patientData)
+		{
+			byte[] bytes = patientData.ToBytes();
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+
+		public static async Task WritePatientDataAsync(this Stream stream, IPatientData patientData)
+		{
+			byte[] bytes = patientData.ToBytes();
+			await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+		}
+
+
 		/// <summary>
 		/// Produces 9 bytes: the DateTime.ToBinary int64, which keeps both ticks and Kind, then
 		/// Gender cast to one byte.
